The output folder and help file settings are used exactly as written. A value such as %USERPROFILE%\Documents\Out is not treated as a path under the user's profile. Instead, the CSV output goes into a folder literally named "%USERPROFILE%" under the working directory. A help file path given with %ProgramFiles% probably does not open either.

Both settings should accept environment variables in %NAME% form so one configuration works for every user and machine. Web help addresses must keep their percent-escapes such as %20 exactly as written.

The configuration class hands back each setting more or less verbatim. FileOutputFolder and HelpURL read their keys with an `as string` cast. They replace null with string.Empty and otherwise return the text untouched. Nothing interprets the contents, so a value written with Windows environment variables stays a literal string containing percent signs.

For the output folder this has a concrete effect. The program builds the folder with Path.Combine(Environment.CurrentDirectory, ICAppConfigs.FileOutputFolder). Take a setting of %USERPROFILE%\Documents\Out. Today that string is not rooted, so Path.Combine treats it as relative. The result is the working directory followed by a subfolder literally named "%USERPROFILE%", then Documents\Out.

The only way to reach the profile today is to write the absolute path of one specific user. That defeats a shared settings file. With expansion, the same input becomes something like C:\Users\<name>\Documents\Out. That is rooted, so Path.Combine returns it unchanged and output lands where the administrator meant. Plain relative values such as "out" contain no variables. They pass through unchanged and still combine with the working directory as before.

HelpURL goes straight into Process.Start in several pages. When it names a local help file, an administrator will want %ProgramFiles% or similar there. I do not want to rely on the shell expanding it; with the default start info it probably does not. So the local-path case should expand the variables itself.

HelpURL is also the setting most likely to hold a real web address, and web addresses use percent-escapes. Environment.ExpandEnvironmentVariables leaves unknown names alone, so "%20b%" is only touched if a variable called "20b" exists. That is unlikely, but a URL should not depend on the machine's environment at all. So HelpURL first tries Uri.TryCreate with UriKind.Absolute. If that yields a URI whose IsFile is false (http, https, mailto and so on), the text is returned exactly as read.

Everything else is expanded. That covers drive paths and UNC paths, which parse as file URIs, and strings like %ProgramFiles%\x\help.pdf, which do not parse as absolute URIs. For a drive or UNC path without variables, expansion is a no-op, so existing values keep working.

The expansion goes into one small private static helper rather than being written out twice. The helper returns string.Empty for null or empty input, so the non-null promise of these properties holds. Otherwise it returns Environment.ExpandEnvironmentVariables of the value. It lives in the System namespace, which the file already imports, so no new using is needed.

I considered letting the caller in ICCommons expand the folder instead. But the help pages call HelpURL directly in many places, and the configuration class already acts as the single place that interprets raw settings. It is the natural home for this behaviour.

I am deliberately not applying expansion to FileOutputFormat, ModeID, SeltenixHpURL or DBConnection. The format is a composite format string for a file name, and mixing in environment lookups is not what the task asks for. The site address is a web URL with the same percent-escape concern. ModeID and the connection string are identifiers where a literal percent sign must never change meaning.

The comment inside FileOutputFolder currently says only null is replaced and an empty setting is returned as is. That no longer describes the property fully, so the comment needs to state that variables are expanded and empty stays empty. The file's header comment also needs a sentence saying these two properties expand %NAME% variables and that web help addresses are left alone.

Edge cases to note: a lone percent sign, or an undefined name like %NOPE%, survives unchanged because the expansion API leaves unmatched tokens as they are. An empty HelpURL fails Uri.TryCreate, goes through the helper and comes back as string.Empty, the same as today. A null FileOutputFolder also still yields string.Empty.

A test should set FileOutputFolder to a value containing %TEMP% and assert the result equals Environment.ExpandEnvironmentVariables of it. It should assert that "out" comes back as "out", and that null and empty both give string.Empty. Another test should set HelpURL to an https address containing %20 and assert it is returned character for character. A last one should give HelpURL a %ProgramFiles% local path and assert the variable has been replaced.

@@ -5,6 +5,9 @@
  * the folder, format, help, mode and site strings to an empty string. DBConnection is passed
  * through as read. LogRetentionDate unboxes its stored value to int and raises it to a floor. The
  * private constructor keeps the class from being instantiated.
+ * FileOutputFolder and local HelpURL paths also expand Windows environment variables written as
+ * %NAME%, so one setting can point into each user's profile; web help addresses are returned as
+ * written so that percent-escapes such as %20 are never read as variables.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,21 @@
     {
         // このクラスはstaticメンバ以外作りません。
         private ICAppConfigs() { }
+
+        /// <summary>
+        /// 設定値中の環境変数(%NAME%形式)を展開する
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>展開後の文字列(null・空文字は空文字)</returns>
+        private static string ExpandEnvironment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // 未定義の変数名は %NAME% のまま残る
+            return Environment.ExpandEnvironmentVariables(value);
+        }
 
         /// <summary>
         /// 接続文字列
@@ -97,10 +115,11 @@
             get
             {
                 string result = Properties.Settings.Default["FileOutputFolder"] as string;
-                // Only null is replaced and an empty setting is returned as it is, so this
-                // property and the ones below always hand back a non-null string.
-                if (null == result) { result = string.Empty; }
-                return result;
+                // Environment variables such as %USERPROFILE% are expanded, so a rooted result
+                // replaces the working directory when callers combine it. Null becomes an empty
+                // string and an empty setting stays empty, so this property and the ones below
+                // always hand back a non-null string.
+                return ExpandEnvironment(result);
             }
         }
 
@@ -128,7 +147,14 @@
             {
                 string result = Properties.Settings.Default["HelpURL"] as string;
                 if (null == result) { result = string.Empty; }
-                return result;
+                // Web addresses are returned untouched so that percent-escapes are kept as
+                // written; local file paths have their environment variables expanded.
+                Uri uri;
+                if (Uri.TryCreate(result, UriKind.Absolute, out uri) && !uri.IsFile)
+                {
+                    return result;
+                }
+                return ExpandEnvironment(result);
             }
         }
 
